Loading an existing entry repeats the same decrypt-and-report block for the user name, the password and the notes. Each copy checks for ciphertext, decrypts with the entry's IV, assigns the property and sets the same hard-coded error text on failure. Saving repeats the "empty stays empty, otherwise encrypt" rule for three optional fields. Any change to how a field is read or written has to be made in several places, and the copies can drift apart. Collapse this per-field handling into one shared rule each way, with no change to what the form shows, stores or reports.

When an existing entry loads, `InicializarAsync` handles the user name, the password and the notes with three blocks that have the same shape. Each one checks that the stored ciphertext is not empty, calls `_encriptacion.DescifrarAuto` with that ciphertext and `_entradaOriginal.IV`, and assigns the result to the bound property. If decryption throws, it sets `MensajeError` to the literal "Error al descifrar — la clave puede ser incorrecta.". The notes block differs in only one way: its catch also sets `_notasIlegibles`. That literal appears three times, and nothing but care keeps the copies in step.

`GuardarAsync` has the same problem on the write side. `usuarioCifrado`, `notasCifradas` and `urlCifrada` each come from the same two-line ternary: an empty value gives `string.Empty`, anything else goes through `_encriptacion.Cifrar`. The comment above the validation says optional fields "are then stored as empty strings without being encrypted". That rule exists three times in code instead of once.

I plan one helper for each direction. For reading, `DescifrarCampo` takes the stored ciphertext and a callback that assigns the text. It returns true when there is nothing to decrypt or decryption succeeds, and false when it throws. The caller decides what a failure means. For user and password that is setting `MensajeError`. For notes it is that plus `_notasIlegibles = true`. The error text becomes a private constant beside `_notasIlegibles`, so all three failures share one definition. For writing, `CifrarOpcional` holds the empty-or-encrypt rule, and the three ternaries shrink to one call each. The password keeps its direct call to `Cifrar`, because it is never empty by the time it is encrypted.

I chose a callback over a helper that returns the plaintext. The present code has three outcomes: no ciphertext, which leaves the property untouched; success, which assigns; and failure, which leaves the property untouched and reports. A helper returning a string would have to fold the first and third into one value, or the caller would assign an empty string where the present code assigns nothing. That matters because the load is started from the constructor without being awaited. If the user types into a field before the query returns, today's code never overwrites that field for an empty ciphertext, and I want that to stay true. The callback assigns only on a successful decrypt, exactly as now. The assignment also runs inside the helper's try, just as it sits inside the try in each block today. So a `Contrasena` assignment, which triggers `OnContrasenaChanged` and rescoring, is wrapped in the same way as before.

The IV stays read from `_entradaOriginal!.IV` inside the helper rather than passed in. Every call sits inside the `_entradaOriginal is not null` branch, so the null-forgiving operator states a fact the callers already guarantee. Reading it there also avoids giving a parameter a type that has to match however `IV` is declared on the model.

I leave the URL block as it is. It could call the same helper and ignore the result, but its behaviour is deliberately different: a failure is silent, and the next check falls back to the plain `Url` column. Its own short try with an empty catch, and the comment explaining the fallback, show that intent more clearly than a discarded boolean would. The comment about each failed field setting the same error text still holds after the change, so I keep it above the three calls.

Take an entry whose `UsuarioCifrado` is empty, whose `ContrasenaCifrada` decrypts to "Abc123!xyzQW", and whose `NotasCifradas` throws on decryption. Today the user block is skipped and `UsuarioTexto` stays empty. `Contrasena` becomes "Abc123!xyzQW" and scores "Muy fuerte". The notes catch sets `MensajeError` and `_notasIlegibles`. With the helper, the first call returns true without assigning. The second assigns the same password with the same rescoring. The third returns false, and the caller sets the same message and the same flag. A later save with empty notes still takes the `conservarNotas` path and keeps the stored ciphertext and IV.

On save, with `UsuarioTexto` "ana", `Notas` empty and `Url` "https://x", today's code gives `usuarioCifrado = Cifrar("ana")`, `notasCifradas = string.Empty` and `urlCifrada = Cifrar("https://x")`. `CifrarOpcional` gives the same three values. The rest of `GuardarAsync` consumes these locals unchanged, so both the new and the existing-row branches store exactly what they store today.

Nothing outside the class changes. The window builds the view model with the same constructor, subscribes to the same events, sets `OnSyncMensaje` and watches `Contrasena` changes by name. None of those members moves. The new members are private, the message text is identical, and the stored format is untouched because encryption still goes through the same `Cifrar` call.

A test should check four things. With a corrupt notes ciphertext, `MensajeError` holds the decryption message and saving with empty notes leaves `NotasCifradas` and `IV` as they were. With an empty user ciphertext, no error is set and `UsuarioTexto` is not assigned. With a corrupt password ciphertext, `Contrasena` stays empty and the error appears. After a save, empty optional fields are stored as empty strings and non-empty ones are encrypted.

@@ -37,6 +37,10 @@
     /// ciphertext and IV instead of overwriting them.
     /// </summary>
     private bool _notasIlegibles;
+    /// <summary>
+    /// Shown when a stored field fails to decrypt; every such field reports the same text.
+    /// </summary>
+    private const string ErrorDescifrado = "Error al descifrar — la clave puede ser incorrecta.";
 
     // ── Datos del formulario ─────────────────────────
     [ObservableProperty] private string titulo = string.Empty;
@@ -112,39 +116,16 @@
             if (string.IsNullOrEmpty(Url))
                 Url = _entradaOriginal.Url ?? string.Empty;
 
-            if (!string.IsNullOrEmpty(_entradaOriginal.UsuarioCifrado))
-            {
-                // Each failed field sets the same error text and leaves its property empty, but
-                // the fields after it are still tried.
-                try { UsuarioTexto = _encriptacion.DescifrarAuto(
-                    _entradaOriginal.UsuarioCifrado, _entradaOriginal.IV); }
-                catch { MensajeError = "Error al descifrar — la clave puede ser incorrecta."; }
-            }
-
-            if (!string.IsNullOrEmpty(_entradaOriginal.ContrasenaCifrada))
-            {
-                try
-                {
-                    Contrasena = _encriptacion.DescifrarAuto(
-                        _entradaOriginal.ContrasenaCifrada, _entradaOriginal.IV);
-                }
-                catch
-                {
-                    MensajeError = "Error al descifrar — la clave puede ser incorrecta.";
-                }
-            }
-            if (!string.IsNullOrEmpty(_entradaOriginal.NotasCifradas))
-            {
-                try
-                {
-                    Notas = _encriptacion.DescifrarAuto(
-                        _entradaOriginal.NotasCifradas, _entradaOriginal.IV);
-                }
-                catch
-                {
-                    MensajeError = "Error al descifrar — la clave puede ser incorrecta.";
-                    _notasIlegibles = true;
-                }
+            // Each failed field sets the same error text and leaves its property empty, but
+            // the fields after it are still tried.
+            if (!DescifrarCampo(_entradaOriginal.UsuarioCifrado, v => UsuarioTexto = v))
+                MensajeError = ErrorDescifrado;
+            if (!DescifrarCampo(_entradaOriginal.ContrasenaCifrada, v => Contrasena = v))
+                MensajeError = ErrorDescifrado;
+            if (!DescifrarCampo(_entradaOriginal.NotasCifradas, v => Notas = v))
+            {
+                MensajeError = ErrorDescifrado;
+                _notasIlegibles = true;
             }
 
             if (_entradaOriginal.CategoriaId.HasValue)
@@ -156,6 +137,25 @@
             }
 
             AnalizarFuerza(Contrasena);
+        }
+    }
+
+    /// <summary>
+    /// Decrypts one stored field of the original entry with its IV and hands the text to
+    /// <paramref name="asignar"/>. An empty ciphertext assigns nothing and counts as success; a
+    /// failed decryption assigns nothing and returns false, leaving the reaction to the caller.
+    /// </summary>
+    private bool DescifrarCampo(string? cifrado, Action<string> asignar)
+    {
+        if (string.IsNullOrEmpty(cifrado)) return true;
+        try
+        {
+            asignar(_encriptacion.DescifrarAuto(cifrado, _entradaOriginal!.IV));
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -251,6 +251,13 @@
         });
     }
 
+    /// <summary>
+    /// Encrypts an optional field; an empty value is stored as an empty string without being
+    /// encrypted.
+    /// </summary>
+    private string CifrarOpcional(string texto) =>
+        string.IsNullOrEmpty(texto) ? string.Empty : _encriptacion.Cifrar(texto);
+
     // ── Guardar ───────────────────────────────────────
     [RelayCommand]
     private async Task GuardarAsync()
@@ -275,12 +282,9 @@
 
         // Every non-empty field is re-encrypted on each save, even when it did not change.
         var contrasenaCifrada = _encriptacion.Cifrar(Contrasena);
-        var usuarioCifrado = string.IsNullOrEmpty(UsuarioTexto) ? string.Empty
-            : _encriptacion.Cifrar(UsuarioTexto);
-        var notasCifradas = string.IsNullOrEmpty(Notas) ? string.Empty
-            : _encriptacion.Cifrar(Notas);
-        var urlCifrada = string.IsNullOrEmpty(Url) ? string.Empty
-            : _encriptacion.Cifrar(Url);
+        var usuarioCifrado = CifrarOpcional(UsuarioTexto);
+        var notasCifradas = CifrarOpcional(Notas);
+        var urlCifrada = CifrarOpcional(Url);
 
         Entrada entradaGuardada;
         if (EsNueva)
